The two journal helpers in SqliteTransaction build their records the same way: same action setup, same table name and record GUID. Each also takes a runner parameter, yet callers only ever pass the transaction's own runner. Journal entries must stay exactly as they are now.

Two private helpers, AddFieldUpdateJournalRecord and AddNewRowJournalRecord, each build a DatabaseJournalRecord. Both copy the same two fields from the RowID: TableUniqieName from rowID.TableID.UniqueName and RecordGuid from rowID.UniqueName. The only real differences are the DatabaseAction and whether ColumnUniqueName is set. Both helpers, and AddJournalRecord under them, take an ISQLiteCommandRunner. The call sites in AddDataRow and SetRawFieldValue only ever pass _rawRunner. That parameter suggests the journal could go through some other runner. It must not: the class comment promises that journal records share the runner, and the transaction, of the data they describe.

I will move the shared part into one static CreateJournalRecord(action, rowID) that returns the record with the action, table name and GUID filled in. The field-update helper then sets ColumnUniqueName on the result, and the new-row helper passes the record on untouched. The runner parameter goes away from all three helpers, and AddJournalRecord always uses _rawRunner. I considered a single helper with an optional column name. I dropped the idea because it would assign null to ColumnUniqueName for new rows. Today new rows never assign that property at all, and I have not checked whether DatabaseJournalRecord gives it a non-null default. Assigning only in the field-update path keeps both record shapes exactly as they are.

The only callers that need changing are inside this class: the two call sites in AddDataRow and SetRawFieldValue, which stop passing _rawRunner, and the two helpers' calls to AddJournalRecord, which stop passing their runner. All the helpers are private, so nothing outside is affected. The doc comment about new-row entries stays true and remains on AddNewRowJournalRecord. The outside surface is unchanged: the constructor, AddDataRow, SetRawFieldValue, Commit, Rollback and Execute. A test should check both record shapes: for a new row, Action is NewRow and ColumnUniqueName is unset; for a field update, Action is FieldUpdate and the column is named.

Take a RowID whose table unique name is "T1" and whose own unique name is "R1". AddDataRow with writeToJournal true gives NewRow, "T1", "R1" and no column both now and afterwards. SetRawFieldValue for column "C1" gives FieldUpdate, "T1", "R1", "C1" in both cases, written through the same runner.

@@ -52,7 +52,7 @@
 			tableAdapter.InsertRow(row, _rawRunner, timestamp);
 			if (writeToJournal)
 			{
-				AddNewRowJournalRecord(row.ID, _rawRunner);
+				AddNewRowJournalRecord(row.ID);
 			}
 		}
 
@@ -83,42 +83,44 @@
 			adapter.WriteFieldValue(rowID, columnUniqueName, data, _rawRunner);
 			if (writeToJournal)
 			{
-				AddFieldUpdateJournalRecord(rowID, columnUniqueName, _rawRunner);
+				AddFieldUpdateJournalRecord(rowID, columnUniqueName);
 			}
 
 		}
 
-		private void AddFieldUpdateJournalRecord(RowID rowID, string columnUniqueName, ISQLiteCommandRunner runner)
+		private void AddFieldUpdateJournalRecord(RowID rowID, string columnUniqueName)
 		{
-			var journalRow = new DatabaseJournalRecord
+			var journalRow = CreateJournalRecord(DatabaseAction.FieldUpdate, rowID);
+			journalRow.ColumnUniqueName = columnUniqueName;
+			AddJournalRecord(journalRow);
+		}
+
+		/// <summary>
+		/// Builds the part shared by every journal entry: the action and the row it concerns.
+		/// </summary>
+		private static DatabaseJournalRecord CreateJournalRecord(DatabaseAction action, RowID rowID)
+		{
+			return new DatabaseJournalRecord
 			{
-				Action = DatabaseAction.FieldUpdate,
+				Action = action,
 				TableUniqieName = rowID.TableID.UniqueName,
 				RecordGuid = rowID.UniqueName,
-				ColumnUniqueName = columnUniqueName
 			};
-			AddJournalRecord(journalRow, runner);
 		}
 
-		private void AddJournalRecord(DatabaseJournalRecord record, ISQLiteCommandRunner runner)
+		private void AddJournalRecord(DatabaseJournalRecord record)
 		{
 			var adapter = new SQLiteTableAdapter(_engine);
-			adapter.AddJournalRecord(record, runner);
+			adapter.AddJournalRecord(record, _rawRunner);
 		}
 
 		/// <summary>
 		/// New-row entries leave ColumnUniqueName unset, unlike field-update entries, which name
 		/// the changed column.
 		/// </summary>
-		private void AddNewRowJournalRecord(RowID rowID, ISQLiteCommandRunner rawRunner)
+		private void AddNewRowJournalRecord(RowID rowID)
 		{
-			var journalRow = new DatabaseJournalRecord
-			{
-				Action = DatabaseAction.NewRow,
-				TableUniqieName = rowID.TableID.UniqueName,
-				RecordGuid = rowID.UniqueName,
-			};
-			AddJournalRecord(journalRow, rawRunner);
+			AddJournalRecord(CreateJournalRecord(DatabaseAction.NewRow, rowID));
 		}
 	}
 }
